The player can be sped up by a fixed step, but there is no matching way to slow down. Any slowdown today means passing a negative value to the speed change. That has no lower bound, so repeated slowdowns can push speed below the start speed, to zero, or even negative. I want a slowdown that mirrors the speed-up pickup, and a floor at the start speed that designers can switch off.

ChangeSpeedValue adds addValue to speed and clamps only from above. When the sum reaches or passes speedMax, speed is set to speedMax. Its own summary says a negative addValue can drop below speedStartValue. AddSpeedTool is a ready-made step, as is PopSpeedTool when isCanUp is true: it calls ChangeSpeedValue with addOrPopValue and then UpdateSpeed(2), which writes speed into the z velocity and keeps y. So a slowdown has to call ChangeSpeedValue with a negative number directly, and nothing stops speed sinking under the start value. Taken far enough, UpdateSpeed then writes a zero or negative z velocity, and the player stalls or runs backwards along the track.

I want two things. The first is a public step that mirrors AddSpeedTool: it changes speed by minus addOrPopValue and refreshes the velocity the same way, with UpdateSpeed(2), so vertical motion from jumps or pops is kept. The second is a lower clamp inside ChangeSpeedValue itself, not in the new step only. Every caller that lowers speed then gets the same floor, including any future slowdown zone that passes its own amount. The floor is speedStartValue, because Start already treats that value as the normal running speed. A separate minimum field would be one more number to keep in step with it. The clamp sits behind a public bool that defaults to on, so a level that really wants a full stop can turn it off in the inspector.

The existing uses pass only positive amounts: addOrPopValue through AddSpeedTool and PopSpeedTool, and speedStartValue * 0.2f on revive. For those, the sum is never below speed and speed starts at speedStartValue, so the new lower check never fires and their results stay as they are. I keep the upper clamp first and the lower clamp second. With the defaults, 10 and 50, the order does not matter. If someone configured speedStartValue above speedMax, speed would end at speedStartValue. That is the more sensible of the two broken outcomes, since the player keeps moving. The summary on ChangeSpeedValue has to change, because "can drop below speedStartValue" becomes true only with the clamp off.

Take speed 10.2 with addOrPopValue 0.5. Today, ChangeSpeedValue(-0.5) gives 9.7, and twenty more such calls reach about -0.3. With the new step and the clamp on, the first slowdown gives 10, the velocity is set to z 10 with the current y, and further slowdowns hold at 10. With the clamp off, the step gives 9.7 as before. A speed-up from 49.8 still gives 50 either way.

A test should pin down four cases: repeated slowdowns stop exactly at speedStartValue while the clamp is on; they pass below it once the clamp is off; positive steps still cap at speedMax; and the slowdown leaves the rigidbody's y velocity untouched while setting z to the new speed.

@@ -78,6 +78,11 @@
 	public float speedMax = 50f;
 	public float speedStartValue = 10f;
 	/// <summary>
+	/// When true, ChangeSpeedValue never lets speed fall below speedStartValue, so slowdowns cannot
+	/// stall or reverse the player.
+	/// </summary>
+	public bool isClampSpeedToStart = true;
+	/// <summary>
 	/// Caps sideways input per Move call while limiting is on; TunnelMove allows 1.5 times this.
 	/// </summary>
 	public float deltaMax = 1f;
@@ -192,8 +197,9 @@
 	}
 
 	/// <summary>
-	/// Clamps only from above. For example, 49.8 + 0.5 gives 50, but a negative addValue can drop
-	/// below speedStartValue.
+	/// Clamps from above at speedMax. For example, 49.8 + 0.5 gives 50. A negative addValue can drop
+	/// below speedStartValue only when isClampSpeedToStart is off; otherwise speed stops at
+	/// speedStartValue.
 	/// </summary>
 	public void ChangeSpeedValue(float addValue)
 	{
@@ -201,11 +207,23 @@
 		if (speed >= speedMax) {
 			speed = speedMax;
 		}
+		if (isClampSpeedToStart && speed < speedStartValue) {
+			speed = speedStartValue;
+		}
 	}
 
 	public void AddSpeedTool()
 	{
 		ChangeSpeedValue (addOrPopValue);
+		UpdateSpeed (2);
+	}
+
+	/// <summary>
+	/// Mirrors AddSpeedTool: lowers speed by addOrPopValue and keeps the current vertical velocity.
+	/// </summary>
+	public void ReduceSpeedTool()
+	{
+		ChangeSpeedValue (-addOrPopValue);
 		UpdateSpeed (2);
 	}
 
